The lead-up to goku's transformation in the desert cutscene falls flat. The three goku3-41 beats have the same tint and the same pauses, apart from the longer rest after the last, and saru arrives on a burst sound with no physical impact. The beats should grow stronger and closer together, and the burst should jolt the screen, so the scene builds tension. Dialogue and its order stay as they are.

After the music stops, the scene plays three rounds of one pattern: the s_cancel cue, a white FadeOut run through Parallel, the held goku3-41 line, a Wait, CloseDialogue, and a FadeIn. The rounds are written out in full with the same numbers: tint 0.5 each time, a 0.5 hold on the line, and a 0.5 rest between rounds, with 1.0 after the last. Nothing rises from one beat to the next. Later, after goku.Flash(1), the s_burst cue plays and saru is created straight away, so that moment has a sound and then the flashing, but no shake.

I want the three beats to climb, and that is easiest to express as a loop whose counter drives both values. Changing numbers inside three copies would also work, but the progression would then be scattered over some twenty lines and awkward to tune. A plain for loop with yields in its body keeps everything inside the same coroutine, so I don't depend on how a nested helper coroutine would be run. The tint becomes 0.3f + 0.1f * i and the pause becomes 0.5f - 0.1f * i.

In the first round both versions hold the line for 0.5 and rest for 0.5, but the tint goes from 0.5 to 0.3. In the third round the present values are tint 0.5, hold 0.5 and rest 1.0, while the new ones are tint 0.5, hold 0.3 and rest 1.0. The strongest tint is therefore no brighter than today's; the ramp comes from softening the earlier beats. The explicit waits across the three rounds drop from 3.5 to 3.1 seconds in total. The long rest before uron3-4 needs its own case, because letting the shortened pause apply there would rush uron's reply.

The lower limit on the pause matters. The FadeOut takes 0.2 and runs alongside the dialogue, and the FadeIn starts only after the hold and CloseDialogue. With a hold of 0.3 at its shortest, the white fade still has room to finish before it is reversed. Shrinking the pause much faster could make the two fades overlap, so I stop at 0.3.

For the burst I yield Effect.Vibrate(0.05f, 0.3f) right after the cue and before saru is created, so the jolt leads into the appearance and the flashing that follows is untouched. This delays saru by the length of the shake, which is probably brief, but I should watch it in play. The field script reaches this scene through Next with its name, and that entry does not change. A check should pin down three goku3-41 lines in a row, tints of 0.3, 0.4 and 0.5, holds of 0.5, 0.4 and 0.3, the 1.0 rest before uron3-4, and exactly one shake between s_burst and saru.

@@ -221,29 +221,21 @@
 		yield return Wait(0.5f);
 		SoundPlayer.StopBGM();
 		yield return Wait(1.0f);
-		SoundPlayer.PlaySE("Sounds/se/s_cancel");
-		// Three identical rounds follow: s_cancel, a FadeOut started in Parallel, a held goku3-41
-		// line, then a FadeIn back. The dialogue does not wait for the fade.
-		Parallel(Effect.FadeOut(1.0f, 1.0f, 1.0f, 0.5f, 0.2f));
-		yield return Dialogue("goku3-41", goku, Face.NormalR, true);
-		yield return Wait(0.5f);
-		CloseDialogue();
-		yield return Effect.FadeIn(0.2f, 0.5f);
-		yield return Wait(0.5f);
-		SoundPlayer.PlaySE("Sounds/se/s_cancel");
-		Parallel(Effect.FadeOut(1.0f, 1.0f, 1.0f, 0.5f, 0.2f));
-		yield return Dialogue("goku3-41", goku, Face.NormalR, true);
-		yield return Wait(0.5f);
-		CloseDialogue();
-		yield return Effect.FadeIn(0.2f, 0.5f);
-		yield return Wait(0.5f);
-		SoundPlayer.PlaySE("Sounds/se/s_cancel");
-		Parallel(Effect.FadeOut(1.0f, 1.0f, 1.0f, 0.5f, 0.2f));
-		yield return Dialogue("goku3-41", goku, Face.NormalR, true);
-		yield return Wait(0.5f);
-		CloseDialogue();
-		yield return Effect.FadeIn(0.2f, 0.5f);
-		yield return Wait(1.0f);
+		// Three rounds follow: s_cancel, a FadeOut started in Parallel, a held goku3-41 line, then
+		// a FadeIn back. Each round has a stronger tint and a shorter gap than the one before, so
+		// they build toward the s_dodon rounds. The dialogue does not wait for the fade; gap stays
+		// above 0.2 so the fade can finish before the FadeIn.
+		for (int i = 0; i < 3; ++i) {
+			float gap = 0.5f - 0.1f * i;
+			SoundPlayer.PlaySE("Sounds/se/s_cancel");
+			Parallel(Effect.FadeOut(1.0f, 1.0f, 1.0f, 0.3f + 0.1f * i, 0.2f));
+			yield return Dialogue("goku3-41", goku, Face.NormalR, true);
+			yield return Wait(gap);
+			CloseDialogue();
+			yield return Effect.FadeIn(0.2f, 0.5f);
+			// The last round rests longer before uron answers.
+			yield return Wait(i < 2 ? gap : 1.0f);
+		}
 		yield return Dialogue("uron3-4", uron, Face.NormalL);
 		yield return Dialogue("bulma3-5", bulma, Face.NormalR);
 		SoundPlayer.PlaySE("Sounds/se/s_dodon");
@@ -279,6 +271,8 @@
 		yield return goku.Flash(1);
 
 		SoundPlayer.PlaySE("Sounds/se/s_burst");
+		// The jolt lands on the burst, just before saru appears.
+		yield return Effect.Vibrate(0.05f, 0.3f);
 		// saru is placed on tile 16, where goku was set earlier. goku flashes three times through
 		// Parallel while the method waits for saru's four flashes.
 		FieldCharacter saru = Character(CharacterName.Oozaru, 16, Direction.Right);
